Subscribers to an axis's AxisPositionChanged event are notified on every change in the reported position, however small. Readings that jitter by a few thousandths of a millimetre or degree therefore flood handlers with updates that mean nothing to a display or a monitor. Each axis needs an optional minimum change, in the axis's own unit, below which no notification is sent. Small steps must still add up, so a slow drift is eventually reported. The default must keep today's behaviour of reporting every change, and negative or NaN settings should be refused.

Today the AxisPosition setter compares the incoming value with lastAxisPosition using AxisPosition's != operator. On any difference it stores the value and calls RaiseAxisPositionChanged. OnAxesPositionChanged pushes a freshly built position through that setter every time AxisAct.Changed fires. So the only filter is exact equality. A reading that moves from 100.00 to 100.001 and back counts as two changes, and every subscriber, such as a handler that writes the position to the console, runs for each one.

The fix belongs in the setter, because every notification already passes through it. I want a per-axis tolerance, a public double property with a default of 0. A new value whose distance from the last reported one is below the tolerance is dropped: it is neither stored nor raised. Not storing it matters. If suppressed values replaced lastAxisPosition, a slow creep of 0.01 per update under a tolerance of 0.05 would never be reported, because each step compares only against its neighbour. Comparing against the last reported position lets small steps accumulate until they cross the threshold.

I could instead filter inside OnAxesPositionChanged. That would leave the public setter with different semantics from the robot-driven path, and the two routes into the event would disagree. Putting the check in one private helper, IsWithinTolerance, called from the setter, keeps a single rule.

The comparison needs numbers. Callers already read AxisPosition.Value and AxisPosition.Unit. I do not want to depend on the exact numeric type of Value, which is probably double, so I pass both sides through Convert.ToDouble before taking Math.Abs of the difference. If the units differ, I never treat the change as within tolerance. This can happen when AxisType changes while someone is subscribed, and GetUnit then switches between Millimeter, Degree and Unknown. A distance in millimetres is not comparable to one in degrees, so that change is always reported.

The first value needs care. The add accessor resets lastAxisPosition to default(AxisPosition) for a first subscriber, and that default probably carries a Value of 0. With a tolerance of 0.05, a real first position of 0.02 would look like no change and would be swallowed. So I keep a hasLastAxisPosition flag. The setter sets it when it records a value, and the add accessor clears it alongside the existing reset. While the flag is false the tolerance never applies, so the first reading after subscribing is judged only by the existing != test, as today. The helper also returns false whenever the tolerance is 0 or less, which keeps the default path identical to the present behaviour.

Edge cases: the threshold is strict, so a change exactly equal to the tolerance is reported. The property setter throws ArgumentOutOfRangeException for negative values and for NaN. NaN would make every comparison false and silently disable the filter, which is better refused than tolerated. Infinity is allowed and means that, after the first reading, only unit changes are reported. That is odd but well defined. The getter of AxisPosition is untouched. It still builds a new AxisPosition from AxisAct and never returns lastAxisPosition, so reading the position always gives the raw current value even while notifications are being held back.

Some comments must change with the code: the one on lastAxisPosition, the one above the setter, and the one on the add accessor all describe the reset and the "fires on any change" rule. The later-subscriber path, which calls the new handler once immediately, is unaffected.

Take an example with PositionTolerance at 0.05 on a linear axis that last reported 100.00 mm. An update to 100.02 raises the event under the current lines. Under the new lines it is suppressed, and lastAxisPosition stays at 100.00. A further update to 100.06 gives a delta of 0.06, which is not below 0.05. It is reported, and 100.06 becomes the reference. With the tolerance left at 0, the step from 100.00 to 100.02 fires in both versions. Tests should pin down four things: these sequences, the first-after-subscribe reading near zero being reported, a unit switch being reported despite a tiny numeric delta, and the setter rejecting -1 and NaN.

@@ -20,11 +20,20 @@
     public class Axis : KinematicsObject
     {
         /// <summary>
-        /// Last position passed to the setter; new values are compared against it so
-        /// AxisPositionChanged fires only on a change. It is reset to default whenever a first
-        /// subscriber attaches.
+        /// Last position reported through the setter; new values are compared against it so
+        /// AxisPositionChanged fires only on a change of at least positionTolerance. It is reset
+        /// to default whenever a first subscriber attaches.
         /// </summary>
         AxisPosition lastAxisPosition;
+        /// <summary>
+        /// False until the setter has recorded a position since the last reset, so the first
+        /// value is never swallowed by the tolerance.
+        /// </summary>
+        bool hasLastAxisPosition = false;
+        /// <summary>
+        /// Smallest change, in the axis's unit, that raises AxisPositionChanged; 0 reports every change.
+        /// </summary>
+        double positionTolerance = 0.0;
         public bool isExternal = false;
         /// <summary>
         /// Determines the unit that GetUnit reports, and so the unit of every AxisPosition this
@@ -81,12 +90,15 @@
                 return new AxisPosition(RobotVariables.Instance.AxisAct[Name], GetUnit());
             }
             // Setting sends nothing to the robot; it only records the value and notifies
-            // subscribers when it differs from the previous one under AxisPosition's != operator.
+            // subscribers when it differs from the previous one under AxisPosition's != operator
+            // and the difference is not below PositionTolerance. Suppressed values are not
+            // recorded, so small steps add up until they cross the tolerance.
             set
             {
-                if(this.lastAxisPosition != value)
+                if(this.lastAxisPosition != value && !IsWithinTolerance(value))
                 {
                     this.lastAxisPosition = value;
+                    this.hasLastAxisPosition = true;
                     RaiseAxisPositionChanged();
                 }
             }
@@ -101,15 +113,16 @@
         /// </summary>
         public event EventHandler AxisPositionChanged
         {
-            // The first subscriber resets lastAxisPosition to default and attaches
-            // OnAxesPositionChanged to AxisAct.Changed. Each later non-null subscriber is called
-            // once at once with EventArgs.Empty so it can read the current position; earlier
-            // subscribers are not called again.
+            // The first subscriber resets lastAxisPosition to default, forgets that any position
+            // was recorded, and attaches OnAxesPositionChanged to AxisAct.Changed. Each later
+            // non-null subscriber is called once at once with EventArgs.Empty so it can read the
+            // current position; earlier subscribers are not called again.
             add
             {
                 if(this.axisPositionChangedEvent == null)
                 {
                     lastAxisPosition = default(AxisPosition);
+                    hasLastAxisPosition = false;
                     this.axisPositionChangedEvent += value;
                     RobotVariables.Instance.AxisAct.Changed += new EventHandler(OnAxesPositionChanged);
                 }
@@ -149,6 +162,40 @@
         }
 
         /// <summary>
+        /// Smallest change, in the axis's unit (Millimeter or Degree), that raises
+        /// AxisPositionChanged; a change exactly equal to it is reported. 0, the default, reports
+        /// every change. Negative values and NaN are rejected.
+        /// </summary>
+        public double PositionTolerance
+        {
+            get { return positionTolerance; }
+            set
+            {
+                if(Double.IsNaN(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                positionTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// True when value differs from the last reported position by less than the tolerance;
+        /// always false with no tolerance, no recorded position, or a change of unit.
+        /// </summary>
+        bool IsWithinTolerance(AxisPosition value)
+        {
+            if(positionTolerance <= 0.0 || !hasLastAxisPosition)
+                return false;
+
+            if(value.Unit != lastAxisPosition.Unit)
+                return false;
+
+            double delta = Math.Abs(Convert.ToDouble(value.Value) - Convert.ToDouble(lastAxisPosition.Value));
+
+            return delta < positionTolerance;
+        }
+
+        /// <summary>
         /// Linear and Spindle map to Millimeter; Rotation, NonEndless and Endless map to Degree;
         /// any other type, including one never set, gives Unknown.
         /// </summary>
